A barrel1 blast never sets off other barrels. Barrels inside the blast radius are at most pushed. A frozen stack nearby ignores the impulse completely because its bodies are still kinematic. No neighbour ever explodes, so there are no chain reactions and no extra bonus.

The blast damage can also go below zero for a body whose collider reaches the sphere but whose centre lies past the radius.

Wanted:
- Barrels caught in a blast wake, get pushed and explode a moment later, one after another.
- A chain the player started credits the player.
- Blast damage fades to nothing at the edge.
- The radius and delay can be tuned per barrel.

Today the barrel1 branch of explode makes its own blast. It calls Physics.OverlapSphere with a local radius of 2.0F. It gives every rigidbody it finds an impulse of 500 through AddExplosionForce. It hurts anything whose rigidbody is tagged Player or enemy by 20-((20/radius)*percent), where percent is the distance between the two transform positions. Other barrels in range are treated like any other rigidbody: they get the impulse and nothing else. explode is only reached from OnCollisionEnter, when the other object is tagged bullet or enemyBullet. A neighbouring barrel is therefore never detonated by the blast itself. The only way it could explode is if a bullet later reaches it.

A second gap makes this worse for stacked barrels. Barrels rest kinematic until OnCollisionEnter runs the loop that clears isKinematic on every sibling under the same parent. AddExplosionForce on a kinematic body does nothing. So a stack standing next to an exploding barrel1 does not even move from the blast. It only moves if something physically collides with it afterwards.

The damage formula has its own flaw. OverlapSphere reports colliders that touch the sphere, but the falloff measures from the collider's transform position. For a player whose capsule reaches into a radius-2 sphere while its centre is 2.5 away, the current line passes 20 - 10 * 2.5 = -5 to Hurt. At 1.0 away it passes 10, which is reasonable. The negative case is plainly not intended.

The plan is to move the blast out of explode into its own method and, inside the overlap loop, ask each collider for a barrelController. If one is found and it is not this barrel, that barrel is primed with a flag saying whether the player caused the blast. After a short delay it explodes through its own explode, from a coroutine.

I am not calling explode on the neighbour directly, for three reasons. First, it would recurse into a second OverlapSphere while the first foreach is still running. Second, every barrel in a cluster would go off in the same frame, which reads as one big explosion rather than a chain. Third, explode decides about the bonus from the neighbour's own isPlayerHit, which has to be set first. The delayed coroutine sets isPlayerHit from the passed flag and then calls explode. That keeps the rule written on the field, "set before each explode call", true. Because C# access is per type, one barrelController can call the private priming method on another, so nothing new becomes public.

Three things keep the chain from looping or misfiring:
- The priming method returns at once if the barrel has already exploded, is already pending, or is not active in the hierarchy. StartCoroutine on an inactive object would only log an error.
- resetBarrel clears the pending flag along with the other state. Coroutines stop when the object is disabled, and OnDisable already calls resetBarrel, so a barrel switched off mid-delay comes back clean.
- After the wait the coroutine checks wasExploded again. A bullet may have hit the barrel during the delay, and then it has already paid out.

When the blast finds A again from B's blast, or the blast's own collider, these checks stop it.

Priming also has to wake the target. The sibling-waking loop moves out of OnCollisionEnter into a small method, with its comment, and OnCollisionEnter calls it exactly where the loop stood, so collisions behave as before. The priming method calls the same method immediately, before the blast loop applies force to that collider. The whole group under that barrel's parent turns non-kinematic with gravity on, and the impulse then actually pushes it. The existing assumption that a barrel has a parent carries over unchanged.

Credit follows whoever started the chain. A player bullet sets isPlayerHit, and the blast passes that value to every primed barrel. In the coroutine a player-caused detonation also adds one to ProfileManager.ExplodedBarrels. That mirrors the increment the bullet branch makes. The chain path only reaches it when the barrel has not exploded yet. The bullet branch itself stays as it is. A chain started by an enemy bullet explodes the barrels but awards nothing, just as an enemy bullet does today.

Only barrel1 has a blast. An ordinary barrel that gets primed therefore behaves as explode already makes it behave: it is marked exploded and, if the player caused the chain, pays the smaller bonus, with no blast of its own. The chain continues through barrel1 barrels and stops at ordinary ones.

The two copies of the bonus code become one helper taking the per-level amount. It keeps the same guard, isPlayerHit && !wasScoreAdded, the same text object at the barrel's x and y with z 2, and the same scorebonus addition. The two call sites keep their 50 and 10 and their comments.

The branch structure keeps its meaning. A barrel1 whose emitter is missing or already emitting still falls through to the smaller bonus, as the old else-if did. The old else-if only ran when the player hit and no score had been added, and the helper checks exactly that, so a plain else around it is equivalent.

For damage, a helper returns 20 * (1 - Clamp01(distance / blastRadius)). That is identical to the old expression for any distance within the radius and zero beyond it. A non-positive radius returns zero instead of dividing by zero. The blast only calls Hurt when the damage is above zero. In the example above, the player at 2.5 is now left alone instead of receiving -5. A body at exactly the radius used to get Hurt(0) and now gets no call, which only removes a no-op hit.

The radius and the delay become public fields, blastRadius defaulting to 2.0f and chainDelay to 0.15f. A level can then space its ripple or widen a blast. The race scene builds barrels with AddComponent and sets only the emitter, clips and bonus text, so it gets the defaults and the same 2.0 radius as today. Barrels that the level generator finds on prefabs should likewise pick up the initializer values for these new serialized fields. That is worth checking in the editor.

Here is a concrete run at difficulty 1 with two barrel1 barrels 0.8 apart and a player bullet striking the first. Today the first explodes, scorebonus grows by 50*2 = 100, ExplodedBarrels grows by 1, and the second is shoved if awake or untouched if kinematic. With the change the second is woken and pushed in the same frame, explodes 0.15 seconds later with its own emission, sound and blast, and adds another 100 and another 1. The totals become 200 and 2. If an enemy bullet struck the first barrel instead, both would explode and neither total would change.

A test should pin down several things:
- A primed barrel explodes once even when two blasts and a bullet all reach it.
- Disabling a barrel during the delay leaves it unexploded and not pending after reset.
- The player flag passes down a chain of three barrel1 barrels.
- An enemy-started chain adds no score.
- The damage is 10 at distance 1, zero with no Hurt call at 2.5, and never negative.
- An ordinary barrel in range pays only the smaller bonus and sets nothing else off.

@@ -4,7 +4,9 @@
  * local pose and starts a once-a-second check that freezes the barrel again when its absolute
  * height exceeds the player's by more than 20. Start and OnDisable restore that pose and clear the
  * flags. A player bullet earns a difficulty-scaled bonus; only the object named barrel1 also
- * emits, sounds and deals blast force and damage.
+ * emits, sounds and deals blast force and damage. Barrels caught in that blast are woken and
+ * explode in turn after a short delay, carrying over whether the player caused the first blast;
+ * blast damage fades to nothing at the blast radius and never goes below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     public AudioClip sfx2;
     public AudioClip[] collideSFX;
 	public GameObject bonusText;
+	/// <summary>
+	/// Reach of a barrel1 blast, for its force, its damage and for setting off other barrels.
+	/// </summary>
+	public float blastRadius = 2.0f;
+	/// <summary>
+	/// Seconds between a blast reaching this barrel and this barrel exploding, so a chain ripples.
+	/// </summary>
+	public float chainDelay = 0.15f;
 	private GameObject btext;
 	/// <summary>
 	/// Set before each explode call; it decides whether that explosion awards the bonus.
@@ -24,6 +34,10 @@
 	private bool isPlayerHit;
 	private bool wasScoreAdded;
 	private bool wasExploded;
+	/// <summary>
+	/// True while a blast has primed this barrel and its delayed explosion is still waiting.
+	/// </summary>
+	private bool chainPending;
 	/// <summary>
 	/// Counts collisions; its parity picks between the two hit sounds.
 	/// </summary>
@@ -51,6 +65,7 @@
         transform.localPosition = startPos;
         transform.localRotation = startrot;
 		wasExploded = false;
+		chainPending = false;
 		isPlayerHit = false;
 		wasScoreAdded = false;
 		counter = 0;
@@ -109,18 +124,7 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		counter++;
-        // Wakes every kinematic sibling, this barrel included, so one hit topples the whole group;
-        // the barrel must have a parent.
-        for (int cI = 0; cI < transform.parent.childCount; cI++)
-        {
-            Rigidbody rbc = transform.parent.GetChild(cI).GetComponent<Rigidbody>();
-            if (rbc != null && rbc.isKinematic)
-            {
-                rbc.isKinematic = false;
-                rbc.useGravity = true;
-                rbc.WakeUp();
-            }
-        }
+        wakeSiblings();
 		if (collision.gameObject.tag == "bullet")
 		{
 			isPlayerHit = true;
@@ -168,43 +172,109 @@
 			explosion.emit = true;
 			StartCoroutine(stopEmit());
 			soundManager.PlayClipAt(explosionsfx, transform.position, 0.7f);
-			Vector3 explosionPos = transform.position;
-			float radius = 2.0F;
-			foreach (Collider hit in Physics.OverlapSphere(explosionPos, radius))
+			// Force, damage and chained detonations all reach as far as blastRadius.
+			blast();
+				
+			// Difficulty 0 gives 50 and difficulty 2 gives 150.
+			awardBonus(50);
+
+		}
+		else
+		{
+			// Other barrels give a fifth of that, with no blast.
+			awardBonus(10);
+		}
+		
+	}
+	private void blast()
+	{
+		Vector3 explosionPos = transform.position;
+		foreach (Collider hit in Physics.OverlapSphere(explosionPos, blastRadius))
+		{
+			if (!hit)
+				continue;
+			// Another barrel in range is woken and primed before the force is applied, so a frozen
+			// stack is pushed by this impulse instead of ignoring it.
+			barrelController other = hit.GetComponent<barrelController>();
+			if (other != null && other != this)
+				other.detonateFromBlast(isPlayerHit);
+			Rigidbody hitRb = hit.GetComponent<Rigidbody>();
+			if (hitRb == null)
+				continue;
+			hitRb.AddExplosionForce(500, explosionPos, blastRadius, 1.0F, ForceMode.Impulse);
+			float damage = blastDamageAt(hit.transform.position);
+			if (damage <= 0f)
+				continue;
+			if (hitRb.tag == "Player")
+				hit.GetComponent<PlayerController>().Hurt(damage, true);
+			if (hitRb.tag == "enemy")
+				hit.GetComponent<enemyController>().Hurt(damage);
+		}
+	}
+
+	private float blastDamageAt(Vector3 position)
+	{
+		// Full 20 at the centre, falling linearly to nothing at blastRadius. OverlapSphere reports
+		// colliders that merely touch the sphere, so a centre can lie beyond the radius; the clamp
+		// keeps that case at zero instead of a negative amount.
+		if (blastRadius <= 0f)
+			return 0f;
+		float distance = Vector3.Distance(position, transform.position);
+		return 20f * (1f - Mathf.Clamp01(distance / blastRadius));
+	}
+
+	private void detonateFromBlast(bool playerCaused)
+	{
+		// One blast can report several colliders of this barrel, and two blasts can overlap; the
+		// barrel still explodes at most once.
+		if (wasExploded || chainPending || !gameObject.activeInHierarchy)
+			return;
+		chainPending = true;
+		wakeSiblings();
+		StartCoroutine(chainExplode(playerCaused));
+	}
+
+	IEnumerator chainExplode(bool playerCaused)
+	{
+		yield return new WaitForSeconds(chainDelay);
+		chainPending = false;
+		// A bullet may have reached the barrel during the delay; it has then exploded already.
+		if (wasExploded)
+			yield break;
+		isPlayerHit = playerCaused;
+		if (playerCaused)
+			ProfileManager.ExplodedBarrels += 1;
+		explode();
+	}
+
+	private void wakeSiblings()
+	{
+		// Wakes every kinematic sibling, this barrel included, so one hit topples the whole group;
+		// the barrel must have a parent.
+		Transform group = transform.parent;
+		for (int cI = 0; cI < group.childCount; cI++)
+		{
+			Rigidbody rbc = group.GetChild(cI).GetComponent<Rigidbody>();
+			if (rbc != null && rbc.isKinematic)
 			{
-				if (hit && hit.GetComponent<Rigidbody>())
-				{
-				hit.GetComponent<Rigidbody>().AddExplosionForce (500, explosionPos, radius, 1.0F, ForceMode.Impulse);
-				float percent = Vector3.Distance(hit.transform.position, transform.position);
-				
-				if (hit.GetComponent<Rigidbody>().tag == "Player")
-					hit.GetComponent<PlayerController>().Hurt(20-((20/radius)*percent), true);
-				if (hit.GetComponent<Rigidbody>().tag == "enemy")
-					hit.GetComponent<enemyController>().Hurt(20-((20/radius)*percent));
-				}
+				rbc.isKinematic = false;
+				rbc.useGravity = true;
+				rbc.WakeUp();
 			}
-
-			if(isPlayerHit && !wasScoreAdded)
-			{
-				wasScoreAdded = true;
-				btext = (GameObject) Instantiate(bonusText, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.identity);
-				// Difficulty 0 gives 50 and difficulty 2 gives 150.
-				int score = 50*(ProfileManager.DifficultyLevel+1);
-				btext.GetComponent<TextMesh>().text = "+"+score.ToString();
-				GUIController.scorebonus += score;
-			}
-		}
-			else if(isPlayerHit && !wasScoreAdded)
-			{
-				wasScoreAdded = true;
-				btext = (GameObject) Instantiate(bonusText, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.identity);
-				// Other barrels give a fifth of that, with no blast.
-				int score = 10*(ProfileManager.DifficultyLevel+1);
-				btext.GetComponent<TextMesh>().text = "+"+score.ToString();
-				GUIController.scorebonus += score;
-			}
-		
-	}
+		}
+	}
+
+	private void awardBonus(int perLevel)
+	{
+		if (!isPlayerHit || wasScoreAdded)
+			return;
+		wasScoreAdded = true;
+		btext = (GameObject) Instantiate(bonusText, new Vector3(transform.position.x, transform.position.y, 2), Quaternion.identity);
+		int score = perLevel*(ProfileManager.DifficultyLevel+1);
+		btext.GetComponent<TextMesh>().text = "+"+score.ToString();
+		GUIController.scorebonus += score;
+	}
+
 	IEnumerator stopEmit()
 	{
 		// Emission stops once the emitter's minimum particle energy has elapsed.
